The ash parts of the Runic Quiver always glow at one fixed strength, while the rune glow next to them has its own setting. Players who find the embers too bright at night, or who want them off altogether, can do nothing about it. Please add an advanced setting called "Ash glow" in the Runic Quiver section, from 0 (never) to 4, with today's brightness as the default so nobody sees a difference until they touch it. It should change live, including on quivers that are already drawn, and the rune glow setting must keep working as it does now.

The ash brightness comes from one constant. Surface sets the emission of OLY_RQ_Ash, OLY_RQ_AshIron and OLY_RQ_AshSpike to Color.white times LavaGlow whenever the matching glow texture exists, and LavaGlow is 1f. The rune branch right below it already takes its strength from a parameter and goes dark when that parameter is 0. So the gap is narrow: one of the two glows on the same object has a dial, the other does not.

The setting itself copies the rune one: an advanced float in the same section with the same 0 to 4 range, so the two read alike in a config editor. I keep LavaGlow as a constant with its present value and use it as the default. It is internal, so some other file may still read it, and keeping it also gives Build a value to fall back on while the config is not bound, just as 1.6f serves the runes.

The harder part is "changes live". Materials come from s_mats, which is filled once per model file and lit variant, and today a rune glow change simply calls s_mats.Clear(). That only helps something that asks for materials again. Anything that keeps the array it was given holds on to the old materials and never hears of the change.

For runes that is good enough, because the lit variant goes to the worn quiver, and QuiverWorn builds its mesh again when LookVersion moves. Ash is different: it glows whether the renderer is lit or not, so the plain arrays matter as well. QuiverArrows takes plain materials through LoadPlain, and the item's own level meshes, along with any copies lying on the ground, probably keep theirs for as long as they exist. Clearing the cache would leave all of those at the old brightness.

So instead of throwing the cached arrays away, I write the new look into them. RefreshMaterials builds a fresh set with the current settings and copies its properties into the cached materials, so every renderer still pointing at those materials follows without being found or told. The alternative is to walk the prefab and every dropped instance and reassign arrays, which needs knowledge of who holds what and breaks the next time someone new holds one.

I considered setting the emission colour directly on each material. That ties this class to a shader property name that belongs to WeaponVisuals.BuildMaterials, and it would also have to handle the emission texture when the glow goes to or from 0. CopyPropertiesFromMaterial carries over colours, textures and shader keywords together, so BuildMaterials stays the only place that knows how a SurfaceSpec becomes a material. The fresh copies are destroyed afterwards; otherwise dragging a slider would leave a set behind at every step.

To rebuild an array I need the submesh names and the lit flag it came from. The cache holds only Material[] today, so its value becomes a small private Skin class with those three things. I prefer that to cutting the "|lit" suffix off the key and loading the model again for its names. Materials keeps its signature and still returns the same array on a cache hit, so the code that asks for materials needs no change.

The rune handler has to move to the same path, not just for tidiness. If it kept clearing the cache, one rune change would forget the plain arrays that existing renderers hold, and a later ash change would refresh only newer ones. Rune glow only ever applies when lit is true, so that handler refreshes lit skins alone, and the plain ones stay both cached and untouched. The ash handler refreshes everything.

After the refresh, the ash setting also goes through Bump, which is what the size and offset settings use. A worn quiver then builds its mesh again from the updated materials, which covers the case where something on the lit renderer has made copies of its own. I subscribe the refresh before Bump, so that even an immediate rebuild sees the new brightness.

Take OLY_RQ_Ash with its glow texture present, on a plain renderer. Today the emission is white times 1, whatever the player wants. Afterwards the default gives white times 1 again, a setting of 0.3 gives white times 0.3, and 0 skips the branch, so the spec names no emission texture at all. OLY_RQ_RuneBand on a lit renderer with a glow of 1.6 and its texture gets white times 1.6 both before and after, and the ash value never reaches it.

A few edges need care. A cached array may contain a material that has since been destroyed, so the copy loop skips dead entries, and it stops at the shorter of the two arrays. If BuildMaterials ever returned the same instance for a repeated submesh name, the copy would still be safe, because Object.Destroy only takes effect at the end of the frame. Before anything has been built the cache is empty and a change does nothing; the first build then reads the current value. What remains to be checked is that BuildMaterials gives new materials on each call, which the present clear-and-rebuild for runes already relies on.

A test should pin down that at the default the three ash names get the same emission as now, lit and plain, and that 0 leaves them without an emission texture. It should then keep hold of an array from before a change and check that the very same materials carry the new brightness afterwards, including when a rune glow change comes first. That last order is the one a cleared cache would get wrong. In the game, the thing to look at is a dropped quiver while the slider moves.

@@ -83,11 +83,22 @@
         /// </summary>
         private static Material s_template;
         /// <summary>
-        /// Cached material arrays keyed by model file plus "|lit" for the lit variant, for example
-        /// "runic_quiver_q2.obj|lit"; renderers share these arrays, and the cache is cleared when
-        /// the rune glow changes.
-        /// </summary>
-        private static readonly Dictionary<string, Material[]> s_mats = new();
+        /// Cached skins keyed by model file plus "|lit" for the lit variant, for example
+        /// "runic_quiver_q2.obj|lit"; renderers share their material arrays, so a glow change is
+        /// written into the cached materials instead of replacing them.
+        /// </summary>
+        private static readonly Dictionary<string, Skin> s_mats = new();
+
+        /// <summary>
+        /// One cached material array, with the submesh names and lit flag needed to build it
+        /// again.
+        /// </summary>
+        private sealed class Skin
+        {
+            public List<string> Names;
+            public bool Lit;
+            public Material[] Mats;
+        }
 
         /// <summary>
         /// Set only after the item has been registered successfully.
@@ -105,9 +116,13 @@
         internal static int LookVersion { get; private set; }
 
         /// <summary>
-        /// Fixed emission strength for the ash parts; unlike the rune glow, it is not configurable.
+        /// Default emission strength for the ash parts, also used while the config is not bound.
         /// </summary>
         internal const float LavaGlow = 1f;
+        /// <summary>
+        /// Emission strength for the ash parts, on lit and unlit renderers alike; 0 turns it off.
+        /// </summary>
+        internal static ConfigEntry<float> AshGlow;
 
         /// <summary>
         /// One wear position: the bone to hang from, plus a local offset, rotation and uniform
@@ -155,6 +170,9 @@
             };
             RuneGlow = Cfg.Advanced(cfg, Section, "Rune glow with the Talon Bow", 1.6f,
                 "How bright the runes glow while you hold the Talon Bow (0 = never). Changes live.",
+                new AcceptableValueRange<float>(0f, 4f));
+            AshGlow = Cfg.Advanced(cfg, Section, "Ash glow", LavaGlow,
+                "How bright the ash parts glow, with any bow or none (0 = never). Changes live.",
                 new AcceptableValueRange<float>(0f, 4f));
             SizeBack = Cfg.Advanced(cfg, "Debug: model fit", "Quiver size on the back", PickedSize,
                 "Size on the back (1 = the picked size, 60 cm). Changes live.",
@@ -183,8 +201,12 @@
             foreach (var e in new[] { SizeBack, SizeHip, SizeLowerBack }) e.SettingChanged += Bump;
             foreach (var e in new[] { OffsetBack, OffsetHip, OffsetLowerBack,
                 EulerBack, EulerHip, EulerLowerBack }) e.SettingChanged += Bump;
-            // Glow: the material copies are made once and shared, so a change drops them.
-            RuneGlow.SettingChanged += (_, __) => s_mats.Clear();
+            // Glow: the material copies are made once and shared, so a change is written into
+            // them. Runes glow on lit copies only, the ash on every copy.
+            RuneGlow.SettingChanged += (_, __) => RefreshMaterials(true);
+            AshGlow.SettingChanged += (_, __) => RefreshMaterials(false);
+            // Bumped after the refresh, so a worn quiver refits with the new brightness.
+            AshGlow.SettingChanged += Bump;
         }
 
         /// <summary>
@@ -391,22 +413,51 @@
         }
 
         /// <summary>
-        /// Builds one material per submesh name from s_template, returning the cached array when
-        /// there is one. A missing RuneGlow (config not bound yet) falls back to 1.6, the setting's
-        /// default.
+        /// Returns the cached material array for a model and variant, building it on first use.
         /// </summary>
         private static Material[] Materials(string obj, List<string> names, bool lit)
         {
             var key = obj + (lit ? "|lit" : "");
-            if (s_mats.TryGetValue(key, out var m) && m != null) return m;
+            if (s_mats.TryGetValue(key, out var skin) && skin.Mats != null) return skin.Mats;
+            skin = new Skin { Names = names, Lit = lit, Mats = Build(names, lit) };
+            s_mats[key] = skin;
+            return skin.Mats;
+        }
+
+        /// <summary>
+        /// Builds one material per submesh name from s_template with the current glow settings. A
+        /// missing RuneGlow or AshGlow (config not bound yet) falls back to the setting's default,
+        /// 1.6 for the runes and LavaGlow for the ash.
+        /// </summary>
+        private static Material[] Build(List<string> names, bool lit)
+        {
             var specs = new Dictionary<string, SurfaceSpec>();
             var glow = RuneGlow != null ? RuneGlow.Value : 1.6f;
+            var ash = AshGlow != null ? AshGlow.Value : LavaGlow;
             // Repeated submesh names share one spec, because a later write to the same key
             // replaces the earlier one.
-            foreach (var n in names) specs[n] = Surface(n, lit, glow);
-            m = WeaponVisuals.BuildMaterials(s_template, names, specs, lit ? "_lit" : "");
-            s_mats[key] = m;
-            return m;
+            foreach (var n in names) specs[n] = Surface(n, lit, glow, ash);
+            return WeaponVisuals.BuildMaterials(s_template, names, specs, lit ? "_lit" : "");
+        }
+
+        /// <summary>
+        /// Writes the current glow settings into the cached materials, so every renderer that
+        /// already holds them follows. With litOnly, the unlit skins are left alone.
+        /// </summary>
+        private static void RefreshMaterials(bool litOnly)
+        {
+            foreach (var skin in s_mats.Values)
+            {
+                if (skin.Mats == null || (litOnly && !skin.Lit)) continue;
+                var fresh = Build(skin.Names, skin.Lit);
+                for (int i = 0; i < skin.Mats.Length && i < fresh.Length; i++)
+                {
+                    if (!skin.Mats[i] || !fresh[i]) continue;
+                    skin.Mats[i].CopyPropertiesFromMaterial(fresh[i]);
+                    // Only the values were needed; the cached material stays in use.
+                    Object.Destroy(fresh[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -418,9 +469,10 @@
         /// <summary>
         /// Chooses the look of one submesh. For example, "OLY_RQ_RuneBand" gets metallic 0.6 and
         /// gloss 0.4, and when lit with glow 1.6 and a "_Glow" texture present it gets white
-        /// emission at 1.6; unlit, it has no emission.
-        /// </summary>
-        private static SurfaceSpec Surface(string name, bool lit, float glow)
+        /// emission at 1.6; unlit, it has no emission. The ash strength is separate and applies to
+        /// the ash parts only.
+        /// </summary>
+        private static SurfaceSpec Surface(string name, bool lit, float glow, float ash)
         {
             // A texture is used only when one exists under the submesh's name; otherwise the spec
             // has none.
@@ -436,11 +488,12 @@
             { s.Metallic = 0.1f; s.Glossiness = 0.85f; }
             else if (name == "OLY_RQ_Ice" || name == "OLY_RQ_IceDeep")
             { s.Metallic = 0.1f; s.Glossiness = 0.5f; s.Tint = new Color(0.62f, 0.64f, 0.68f); }
-            // The ash parts glow whenever their glow texture exists, whether the renderer is lit
-            // or not.
-            if ((name == "OLY_RQ_Ash" || name == "OLY_RQ_AshIron" || name == "OLY_RQ_AshSpike")
+            // The ash parts glow whenever their glow texture exists and ash is above 0, whether
+            // the renderer is lit or not.
+            if (ash > 0f
+                && (name == "OLY_RQ_Ash" || name == "OLY_RQ_AshIron" || name == "OLY_RQ_AshSpike")
                 && WeaponVisuals.HasTexture(name + "_Glow"))
-            { s.EmissionTexture = name + "_Glow"; s.Emission = Color.white * LavaGlow; }
+            { s.EmissionTexture = name + "_Glow"; s.Emission = Color.white * ash; }
             // Rune glow applies only on lit renderers and only when glow is above 0; a glow of 0
             // turns it off.
             if (lit && glow > 0f && IsRune(name) && WeaponVisuals.HasTexture(name + "_Glow"))
